Whole-number text boxes cannot use every range that decimal ones can. The two integer handlers covering −3000 to 13000 and −2000 to 20000 refuse any signed text, so the negative part of each range can never be entered. For −30000 to 60000, −90 up to 90, −180 up to 180 and 0 up to 360, only decimal handlers exist, and those let fractions into whole-number fields.

Integer fields should be able to use all of these ranges in full, with the same limits. Where a range goes below zero, a leading minus or plus should be accepted. Existing decimal checks must not change.

The clearest fault is in ValidateIntWithinBandLower. It checks its number with IsWithinLowerBand, whose range is −3000 to 13000, but it parses with TryParseInt, which refuses a sign. The comment there even says that "-100" is turned away before the range is looked at. So the handler announces a range with a negative part and then makes that part unreachable. A user with a legitimate value of −100 has no way to type it.

ValidateIntBelowCap has the same defect. Its range is −2000 to 20000, the same one the decimal handler uses, and it too goes through TryParseInt. Its comment suggests the two handlers differ only in wanting a whole number, which is not true today: the integer one effectively stops at zero. Both cases come from the choice of parser rather than from the range checks, so the predicates can stay exactly as they are.

The cure for these two is already at hand. ValidateIntParseWithStyle calls TryParseIntWithStyle, and the comment beside it says that "-12" and "+12" are both accepted. Using that wrapper in the two handlers lets a negative number reach the predicate, which then does the job it was written for. No new parsing rule is needed, and signed whole numbers are read in one way everywhere.

Take "-100" in ValidateIntWithinBandLower. Today TryParseInt returns false, so e.Cancel becomes true; the value is left at 0, which lies inside the range, but the |= keeps the cancel. With the signed parse, the value is −100, the first assignment gives false, the range check finds nothing wrong, and the text is accepted. "-3001" also parses under the new code, but it falls below −3000 and is still cancelled, now for the right reason.

The second gap is ranges that only decimal handlers offer. ValidateDoubleAboveBound takes −30000 to 60000, and three others take the half-open ranges [−90, 90), [−180, 180) and [0, 360). A form that wants a whole number in one of these ranges can attach the decimal handler, but that lets "12.5" through, or it can attach a plain integer check and lose the limits. Neither is a good answer, so each range gets an integer handler of its own.

Each new handler calls the same predicate as its decimal neighbour instead of repeating the numbers. An int widens to double without any loss, so −90 compares the same way in both. Sharing the predicate also means the limits cannot drift apart: if somebody later adjusts the ceiling, the whole-number and decimal fields move together. That matters most for the half-open ranges, where a copied comparison could easily turn < into <=.

For whole numbers the half-open ends work out to simple sets. ValidateIntBelowCeiling accepts −90 to 89, ValidateIntBelowLimit accepts −180 to 179, and ValidateIntHalfOpenRange accepts 0 to 359. I want the comments to state those largest values outright, because somebody wiring up a field thinks in terms of the last number that works. It also makes plain that 90, 180 and 360 are refused on purpose.

As an example, a whole-number field attached to ValidateDoubleBelowLimit today accepts "-45.5" where the decimal separator is a point, since the value is simply −45.5 and sits inside the range. Attached to ValidateIntBelowLimit, the same text fails to parse, because an int cannot hold the half, and e.Cancel is true. "-45" gives −45, passes the range and is accepted. "180" parses and is then refused by the strict upper comparison, just as in the decimal handler.

Signs need a deliberate choice per handler. The three new ranges that reach below zero use TryParseIntWithStyle. The 0 to 359 one stays with TryParseInt, because no negative number could ever pass its range and the unsigned parse is the habit for integer fields that start at zero. The visible side effect of the signed parse is that "+50" becomes acceptable in the two corrected handlers, where it is refused today. I think that is right, as the sign style covers both symbols.

The tempting shortcut is to allow a sign inside TryParseInt itself. I decide against it because that wrapper is shared, and the present comment in ValidateIntParseWithStyle says that the other integer handlers do not take a sign. Widening it would probably make a plain "+5", or a negative number where only parsing is checked, acceptable in fields nobody asked to change. Choosing the parser per handler keeps the effect to the ranges that need it.

Another route is a single configurable handler that takes the limits as arguments. These methods are meant to be attached to Validating-style events, though, so their signature has to remain sender and CancelEventArgs, and every range would still need a named method or a lambda at the place of use. I keep the existing shape: cast, parse, range check, and a catch that cancels. It is repetitive, but a reader who knows one handler knows them all.

Naming needs some care for the wide range. The decimal handler is ValidateDoubleAboveBound, so ValidateIntAboveBound would be the natural partner, but that name already belongs to the 0 to 1030 check and has to keep its meaning. I name the new one ValidateIntInWideRange after the predicate it calls, and its comment points out the difference. The other three simply swap Double for Int. The comment in ValidateIntParseWithStyle also needs mending, since it claims to be the only integer handler that takes a sign.

Failed input deserves a thought in the new handlers, because int.TryParse leaves 0 behind when it fails, and 0 is inside all four ranges. Text such as "abc" or a number too large for an int is therefore caught only by the first assignment. The range check has to be combined with |= and never overwrite e.Cancel. One thing remains to be checked elsewhere: code that reads these two boxes after validation should also cope with a leading sign. An ordinary int.Parse does.

Tests should pin the edges. For the corrected handlers that means −3000 and −2000 accepted, −3001 and −2001 cancelled, and 13000 and 20000 still accepted. For the new ones it means −30000 and 60000 accepted with −30001 and 60001 cancelled, then −90 and 89 against 90, −180 and 179 against 180, and 0 and 359 against 360. I would add "-1" for the 0 to 359 handler, "abc" for each, and a sender of the wrong type, all of which must cancel.

@@ -173,8 +173,9 @@
         {
             TextBoxControl textBox = (TextBoxControl)sender;
             int value;
-            // Unlike the other int handlers, this parse allows a leading sign, so "-12" and "+12"
-            // are accepted.
+            // This parse allows a leading sign, so "-12" and "+12" are accepted. The int handlers
+            // whose range reaches below zero parse the same way; the remaining int handlers refuse
+            // a sign.
             e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
         }
         catch (Exception)
@@ -270,9 +271,9 @@
         {
             TextBoxControl textBox = (TextBoxControl)sender;
             int value;
-            e.Cancel = TryParseInt(textBox.Text, out value) == false;
-            // The predicate's range is −3000 to 13000. Signed text such as "-100" is refused by
-            // the int parse before the range is checked.
+            // The range reaches below zero, so the parse has to allow a leading sign.
+            e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
+            // Accepts −3000 to 13000 inclusive, the same range as ValidateDoubleWithinBand.
             e.Cancel |= IsWithinLowerBand(value) == false;
         }
         catch (Exception)
@@ -303,7 +304,8 @@
         {
             TextBoxControl textBox = (TextBoxControl)sender;
             int value;
-            e.Cancel = TryParseInt(textBox.Text, out value) == false;
+            // The range reaches below zero, so the parse has to allow a leading sign.
+            e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
             // Uses the same −2000 to 20000 range as the double handler, applied to a whole number.
             e.Cancel |= IsBelowCap(value) == false;
         }
@@ -377,6 +379,24 @@
         }
     }
 
+    public static void ValidateIntInWideRange(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            TextBoxControl textBox = (TextBoxControl)sender;
+            int value;
+            e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
+            // Accepts whole numbers from −30000 to 60000 inclusive, the range of
+            // ValidateDoubleAboveBound. It is named after its predicate because
+            // ValidateIntAboveBound is the narrower 0 to 1030 check.
+            e.Cancel |= IsInWideRange(value) == false;
+        }
+        catch (Exception)
+        {
+            e.Cancel = true;
+        }
+    }
+
     public static void ValidateDoubleBelowCeiling(object sender, CancelEventArgs e)
     {
         try
@@ -393,6 +413,23 @@
         }
     }
 
+    public static void ValidateIntBelowCeiling(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            TextBoxControl textBox = (TextBoxControl)sender;
+            int value;
+            e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
+            // Same half-open range as the double handler. For whole numbers that is −90 to 89,
+            // because 90 itself is rejected.
+            e.Cancel |= IsBelowCeiling(value) == false;
+        }
+        catch (Exception)
+        {
+            e.Cancel = true;
+        }
+    }
+
     public static void ValidateDoubleBelowLimit(object sender, CancelEventArgs e)
     {
         try
@@ -409,6 +446,23 @@
         }
     }
 
+    public static void ValidateIntBelowLimit(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            TextBoxControl textBox = (TextBoxControl)sender;
+            int value;
+            e.Cancel = TryParseIntWithStyle(textBox.Text, out value) == false;
+            // Same half-open range as the double handler. For whole numbers that is −180 to 179,
+            // because 180 itself is rejected.
+            e.Cancel |= IsBelowLimit(value) == false;
+        }
+        catch (Exception)
+        {
+            e.Cancel = true;
+        }
+    }
+
     public static void ValidateDoubleHalfOpenRange(object sender, CancelEventArgs e)
     {
         try
@@ -417,6 +471,23 @@
             double value;
             e.Cancel = TryParseDouble(textBox.Text, out value) == false;
             // Half-open range [0, 360): 359.99 passes and 360 fails.
+            e.Cancel |= IsInHalfOpenRange(value) == false;
+        }
+        catch (Exception)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    public static void ValidateIntHalfOpenRange(object sender, CancelEventArgs e)
+    {
+        try
+        {
+            TextBoxControl textBox = (TextBoxControl)sender;
+            int value;
+            // No negative number is in range, so the parse without a sign is enough.
+            e.Cancel = TryParseInt(textBox.Text, out value) == false;
+            // Accepts whole numbers from 0 to 359. ValidateIntWithinLimit also accepts 360.
             e.Cancel |= IsInHalfOpenRange(value) == false;
         }
         catch (Exception)
